The restore tests repeat the same setup wherever they drive FormRestore. Each test builds the form, hangs a one-row list of existing projects on it through a separate step, and then passes a lambda that only types the project title and folder into the same two boxes. The refusal test does this three times in a row with a reassigned variable. That makes each case long and hides the one value that differs between cases. Driving the restore dialog should take only the parts that vary, with every case checking exactly what it checks today.

The restore tests each walk through three steps. They create a FormRestore, then set its listParent from a ListView that the List helper builds with one row of title and folder. Then they call Restore with an Action<Form> that runs after the file dialog has picked the zip and before OK is clicked. In almost every call that action does nothing but set textBoxDirProject, and sometimes textBoxProjectTitle, to fixed strings.

The refusal test shows the cost most clearly. It declares a toFolder lambda only to share the folder typing. It creates a FormRestore and sets its listParent, then reassigns restore and sets listParent again, twice more. The lambda for the title case wraps toFolder in a block so it can add the title line. The reader has to scan past that scaffolding to see that the three cases differ only in the listed title, the listed folder and whether a title is typed. RestoreBringsTheProjectAndRegistryBackUnderANewTitle repeats the same two-line construction and types the same two boxes at the end of its lambda, after its real checks on the checkboxes.

The duplication has two sources. List returns a bare ListView, so every caller has to make the form and wire the list in itself. Restore knows nothing about the two text boxes every caller fills, so each caller must spell out their control names. I want to remove both in the helpers and leave the tests free to state only their values.

For the first, I replace List with a helper, Beside, that takes the same title and folder and returns a FormRestore whose listParent already holds that one row. Every use of List sits right after a new FormRestore and is assigned to listParent, so folding the construction into the helper loses no flexibility. The one test that uses a plain FormRestore with no list, the foreign-zip case, keeps calling new FormRestore() directly. So does the FENBETO test. Returning the form rather than the list also lets the refusal cases pass it inline, with no reassigned variable. The first restore test still needs its form afterwards to read bAddFlag and projectAdd, so it keeps a local assigned from Beside.

For the second, Restore gains title and folder parameters. After buttonFilename has been clicked and the file dialog answered, it types title into textBoxProjectTitle and folder into textBoxDirProject, skipping either when it is null, and then clicks OK. The lambda stays for tests that have to look at or tick the dialog. It becomes an optional last parameter, renamed check, and runs before the typing. A null title matters because the folder-error and success cases never typed a title. They leave whatever the form put there after reading the zip, and null keeps that. A null folder covers the foreign-zip case, which types nothing at all.

I considered keeping the Action<Form> as the only way in and adding small lambda factories for the title and folder. That keeps the string control names out of the test bodies, but every call still builds a delegate, and the title case still needs to combine two of them. Plain parameters are shorter at each call and put the values where a reader looks first. I also considered moving the list into Restore itself, as two more parameters. But Restore already takes a ready-made form, and the first test needs that same form afterwards, so building the form outside Restore fits better.

Order inside the OK handler matters. Originally the first test's lambda ran its assertions and ticked checkBoxRestoreRegistry, then set the title to "line b", then the folder. The new Restore runs check first, then title, then folder, so that test keeps its exact sequence. The refusal test's title case used to set the folder before the title. Now the title comes first. Both are plain text assignments made before OK is pressed, and the title and folder checks probably only read the boxes during the OK click, so the swap should make no difference. It is still the one behavioural detail I am changing, and I note it.

The typing has to stay after the file dialog click. Choosing a zip probably fills the title and maybe the folder from the backup's config, and the tests rely on their own values replacing those. I keep a comment there saying so, since the reason is not obvious from the two assignments alone.

Take the title-refusal call as an example. Today it builds a form with listParent holding ("line a", dir\other). It then runs a lambda that sets textBoxDirProject to dir\c and textBoxProjectTitle to "line a", and takes element [1] of the messages, "Title error: Same title is already exist.". With the change, Restore(Beside("line a", other), zip, "line a", folder) builds the same form with the same row, types the same two values and returns the same list. Element [1] is still that title error. Element [0] is still whatever precedes it in that run, unchanged because the zip and the dialog answers are the same.

A second example is the success case at the end of the refusal test. The form lists ("other", dir\other). Only the folder is typed, as dir\c, and the messages are "Restore: Restore Now?" and "Restore O.K: Restore completed.". The new call Restore(Beside("other", other), zip, null, folder) types no title, exactly as toFolder did, and types dir\c into the folder box. The following assertions still see in.txt and sub under dir\c and no out.txt beside it.

The foreign-zip case keeps its assertion that checkBoxRestoreProject is disabled, now passed as check, with title and folder both null. Its expected pair of messages, the not-a-backup notice and then the not-checked refusal, is unaffected. Nothing is typed, as before, so OK still trips the "You must check the type to restore." check. The folder-error case builds Beside("other", folder), types only the folder and still expects "Folder error: Same folder is already used by another project." at index [1]. The Directory.Exists check that follows stays, together with its comment.

I introduce a local other for Path.Combine(dir, "other"). The refusal test used that path twice, and a named local reads better than repeating the combine. In the first restore test it appears only once, so I leave it inline there.

No assertion is dropped or loosened. Every message list, index and file-system check compares the same values as before, and the checkbox assertions in the first restore test still run inside the dialog at the same moment. The doc comments on both helpers are rewritten to match the new signatures. Restore's comment now says that check may look at or tick the dialog and that title and folder are typed unless null. Beside's comment says it returns the form with one existing project. No other file uses these private helpers, so the renames reach no code outside this class.

@@ -207,21 +207,23 @@
 		}
 
 		/// <summary>
-		/// Builds a one-row list of title and folder, given to FormRestore as the existing
-		/// projects.
-		/// </summary>
-		static ListView List(string title, string folder)
+		/// A FormRestore whose existing projects are the one row of title and folder.
+		/// </summary>
+		static FormRestore Beside(string title, string folder)
 		{
 			ListView list = new ListView();
 			list.Items.Add(new ListViewItem(new[] { title, folder }));
-			return list;
-		}
-
-		/// <summary>
-		/// Chooses zip in FormRestore through its file dialog, lets set fill the dialog and clicks
-		/// OK, answering Yes to every question; gives the messages.
-		/// </summary>
-		static List<string> Restore(FormRestore restore, string zip, Action<Form> set)
+			FormRestore restore = new FormRestore();
+			restore.listParent = list;
+			return restore;
+		}
+
+		/// <summary>
+		/// Chooses zip in FormRestore through its file dialog, lets check look at or tick the
+		/// dialog, types title and folder unless they are null, and clicks OK, answering Yes to
+		/// every question; gives the messages.
+		/// </summary>
+		static List<string> Restore(FormRestore restore, string zip, string title, string folder, Action<Form> check = null)
 		{
 			return Dialogs.Run(() => restore.ShowDialog(), form =>
 			{
@@ -237,7 +239,11 @@
 				// The file dialog runs its own modal loop inside this click, so the watcher
 				// answers it before the click returns.
 				Find<Button>(form, "buttonFilename").PerformClick();
-				set(form);
+				check?.Invoke(form);
+				// The title and folder are typed after the zip is chosen, so that they replace
+				// whatever choosing it may have put in the boxes.
+				if (title != null) Find<TextBox>(form, "textBoxProjectTitle").Text = title;
+				if (folder != null) Find<TextBox>(form, "textBoxDirProject").Text = folder;
 				Find<Button>(form, "buttonOK").PerformClick();
 				// If the OK click set no result, a check refused it, so Cancel closes the form;
 				// otherwise the form's own result stands. Skip(2) drops the entries for the
@@ -256,17 +262,14 @@
 			// then removed so that the restore must bring them back.
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\AutoBase");
 			Directory.Delete(TotalConfig.sDirWorkProject, true);
-			FormRestore restore = new FormRestore();
-			restore.listParent = List("other", Path.Combine(dir, "other"));
-
-			List<string> said = Restore(restore, zip, form =>
+			FormRestore restore = Beside("other", Path.Combine(dir, "other"));
+
+			List<string> said = Restore(restore, zip, "line b", folder, form =>
 			{
 				Assert.True(Find<CheckBox>(form, "checkBoxRestoreProject").Checked);
 				// The program box is disabled because the zip holds no program part.
 				Assert.False(Find<CheckBox>(form, "checkBoxRestoreProgram").Enabled);
 				Find<CheckBox>(form, "checkBoxRestoreRegistry").Checked = true;
-				Find<TextBox>(form, "textBoxProjectTitle").Text = "line b";
-				Find<TextBox>(form, "textBoxDirProject").Text = folder;
 			});
 
 			Assert.Equal(new[] { "Restore: Restore Now?", "Registry Restore: Registry restore option is checked.\nAll Project Configuration will restore and overwrite.\nAre you sure you want to restore to registry?", "Restore O.K: Restore completed." }, said);
@@ -284,22 +287,15 @@
 			// The foreign zip lacks Config/Config.txt. The other zip has an entry that climbs out
 			// with .., a folder entry and a config entry.
 			string foreign = Zip("foreign.zip", "Project/in.txt"), zip = Zip("made.zip", "Project/in.txt", "Project/../out.txt", "Project/sub/", "Config/Config.txt");
-			string folder = Path.Combine(dir, "c");
-			Action<Form> toFolder = form => Find<TextBox>(form, "textBoxDirProject").Text = folder;
+			string folder = Path.Combine(dir, "c"), other = Path.Combine(dir, "other");
 
 			Assert.Equal(new[] { "Not Backup file: This file is not a Backuped file.", "Not checked: You must check the type to restore." },
-				Restore(new FormRestore(), foreign, form => Assert.False(Find<CheckBox>(form, "checkBoxRestoreProject").Enabled)));
-			FormRestore restore = new FormRestore();
-			restore.listParent = List("line a", Path.Combine(dir, "other"));
-			Assert.Equal("Title error: Same title is already exist.", Restore(restore, zip, form => { toFolder(form); Find<TextBox>(form, "textBoxProjectTitle").Text = "line a"; })[1]);
-			restore = new FormRestore();
-			restore.listParent = List("other", folder);
-			Assert.Equal("Folder error: Same folder is already used by another project.", Restore(restore, zip, toFolder)[1]);
+				Restore(new FormRestore(), foreign, null, null, form => Assert.False(Find<CheckBox>(form, "checkBoxRestoreProject").Enabled)));
+			Assert.Equal("Title error: Same title is already exist.", Restore(Beside("line a", other), zip, "line a", folder)[1]);
+			Assert.Equal("Folder error: Same folder is already used by another project.", Restore(Beside("other", folder), zip, null, folder)[1]);
 			// The folder check refuses before anything is written, so the folder is not made.
 			Assert.False(Directory.Exists(folder));
-			restore = new FormRestore();
-			restore.listParent = List("other", Path.Combine(dir, "other"));
-			Assert.Equal(new[] { "Restore: Restore Now?", "Restore O.K: Restore completed." }, Restore(restore, zip, toFolder));
+			Assert.Equal(new[] { "Restore: Restore Now?", "Restore O.K: Restore completed." }, Restore(Beside("other", other), zip, null, folder));
 			Assert.True(File.Exists(Path.Combine(folder, "in.txt")));
 			Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
 			// Only the climbing entry is kept out: the file and folder under Project land in the
